When a car cannot be upgraded, the game only gets "no" back, with no reason. The upgrade screen cannot tell whether the player lacks currency, lacks fragments, lacks both, or whether no next level exists in the table. We want a way to ask why an upgrade is blocked, so the UI can point the player at what is missing. Today's yes/no answer must keep working exactly as it does now.

CanUpgrade merges three different failures into a single false. It returns false when GetData finds no row for the next level. It also returns false when currencyValue is below currencyCount, and when the car's fragment count is below the row's fragment cost. A caller that wants to show "need more coins" or "need more fragments" has to rebuild the whole comparison itself. That means calling GetData, MyGame.data.GetCurrency and GetCarFragmentCount again and copying the >= rules. Those copies can drift from the real check.

I want one method that does the check once and returns the reason. CanUpgrade then becomes a thin wrapper around it, so the rules live in one place. A lack of currency and a lack of fragments can happen together, so the result should be a flags enum, nested in the class as UpgradeBlock, with None, NoData, Currency and Fragment. A plain enum that picks one reason would hide the second shortfall, and a UI would probably want to mark both costs. I write System.Flags in full rather than adding a using for System. That keeps the imports unchanged and avoids any chance of name clashes with UnityEngine. NoData stays separate from the cost flags, because with no row there are no costs to compare.

The existing behaviour has to hold exactly. The UPGRADE_INFINITE switch still short-circuits first and now yields None, so CanUpgrade still returns true. A null row yields NoData, so CanUpgrade still returns false. Otherwise a cost flag is set only when the stored amount is strictly below the cost. That is the exact negation of the current >= tests, so an amount equal to the cost still counts as covered. CanUpgrade returns true only for None, which is the same as the old currencyFit && fragmentFit. Its doc comment stays accurate. The GetData remark that CanUpgrade treats a missing row as not upgradable also remains true. IsLevelMax is untouched. It answers a different question, and this task does not ask to change how max level interacts with the table.

Take a car at level 2 with 500 of the row's currency and 10 fragments, where the level-3 row costs 800 currency and 20 fragments. Today CanUpgrade gives false and nothing more. With the new method it gives Currency | Fragment, and CanUpgrade still gives false. With 800 currency and 25 fragments, the result is None and CanUpgrade is true, as before. For a car whose next level has no row, the result is NoData.

Tests should cover these cases. Amounts exactly equal to the costs must give None. Each shortfall on its own must give its single flag, and both together must give the combined value. A missing row must give NoData. The debug switch must give None even when the row is missing. Finally, CanUpgrade must agree with "result equals None" in every case.

@@ -13,6 +13,15 @@
     {
         private Dictionary<int, DBCarUpgrade> map;
         private List<DBCarUpgrade> dbCarUpgrades;
+
+        [System.Flags]
+        public enum UpgradeBlock
+        {
+            None = 0,
+            NoData = 1,
+            Currency = 2,
+            Fragment = 4
+        }
 
         public CarUpgradeData()
         {
@@ -46,21 +55,32 @@
         /// </summary>
         public bool CanUpgrade(CarID id)
         {
-            if (GameDebug.Instance.UPGRADE_INFINITE) return true;
+            return GetUpgradeBlock(id) == UpgradeBlock.None;
+        }
+
+        /// <summary>
+        /// Tells why a car cannot be upgraded. NoData when the table has no row for the next level;
+        /// otherwise Currency and/or Fragment for each cost the player does not cover. None means
+        /// the upgrade is affordable. The UPGRADE_INFINITE debug switch always gives None.
+        /// </summary>
+        public UpgradeBlock GetUpgradeBlock(CarID id)
+        {
+            if (GameDebug.Instance.UPGRADE_INFINITE) return UpgradeBlock.None;
 
             DBCarUpgrade dbUpgrade = GetData(id);
-            if (dbUpgrade != null)     {
-                int currencyValue = MyGame.data.GetCurrency(dbUpgrade.currencyID);
-                int costs = dbUpgrade.currencyCount;
-                bool currencyFit = currencyValue >= costs;
+            if (dbUpgrade == null) return UpgradeBlock.NoData;
 
-                int fragmentCount = MyGame.data.GetCarFragmentCount(id);
-                int fragmentCost = dbUpgrade.fragment;
-                bool fragmentFit = fragmentCount >= fragmentCost;
+            UpgradeBlock block = UpgradeBlock.None;
 
-                return currencyFit && fragmentFit;
-            }
-            return false;
+            int currencyValue = MyGame.data.GetCurrency(dbUpgrade.currencyID);
+            int costs = dbUpgrade.currencyCount;
+            if (currencyValue < costs) block |= UpgradeBlock.Currency;
+
+            int fragmentCount = MyGame.data.GetCarFragmentCount(id);
+            int fragmentCost = dbUpgrade.fragment;
+            if (fragmentCount < fragmentCost) block |= UpgradeBlock.Fragment;
+
+            return block;
         }
 
         /// <summary>
